When an age cannot be applied, the errors say almost nothing. Shifting a date by an age that leaves the DateTime range fails with the framework's generic out-of-range message, with no mention of the age, the reference date or the component at fault. An unknown time reference throws a bare Exception reading only "X unmanaged". Both errors should say what went wrong in terms of the age being applied.

AddTimeSpan applies the stored months, days, hours and minutes to the reference one after another through AddMonths, AddDays, AddHours and AddMinutes. Any of these can throw ArgumentOutOfRangeException. AddMonths refuses large month counts outright, and every step fails when the result would fall outside the DateTime range. LoadFromString accepts any integer for a component, so a saved value such as "200000M" loads without complaint. Subtracting it from DateTime.Now then fails inside AddMonths with a message about the months argument that names neither the age nor the direction. A reference of 0001-01-01 with "1d" subtracted fails the same way in AddDays. From such a message, whoever reads the backup log cannot tell which parameter caused the failure.

I keep the exception type as ArgumentOutOfRangeException and only rebuild its message, keeping the original as the inner exception. A caller that already catches that type, or plain Exception, behaves as before. It just gets a readable text. To report which component failed, a local string records the step in progress before each Add call. I rely on this and do not work the failing component out afterwards, because the intermediate result is what overflows and recomputing it would copy the arithmetic. The message uses ToString() for the compact form of the age, so "200000M" shows as it was entered. It prints the reference with the "s" format, which does not depend on the culture. "Subtracting ... from" or "Adding ... to" shows the direction. The successful path is untouched: same order, same skip for zero components, same result.

GetDateReference ends with a default branch that throws new Exception(timeReference + " unmanaged"). That branch is reached when someone adds a member to EAge_TimeReference without handling it here, or when an out-of-range integer is cast to the enum, for example (EAge_TimeReference)42, which gives just "42 unmanaged". I switch it to ArgumentOutOfRangeException with the parameter name, the actual value and a sentence that says the reference is not handled when computing an age reference date. It is still an Exception, so existing catches keep working. The class comment's "Any other value throws" stays true.

I am not making LoadFromString strict. The masked text box hands it strings full of underscores and partial entries, and stored parameter values go through it too, so throwing on odd tokens would change what these callers get today.

Tests should check three things. Subtracting "200000M" from a current date throws ArgumentOutOfRangeException whose message contains the age text and "months", with an inner exception present. Subtracting "1d" from DateTime.MinValue names "days" and the 0001-01-01T00:00:00 reference. An undefined enum value passed to GetDateReference throws ArgumentOutOfRangeException whose ParamName is "timeReference". Normal shifts such as "1M 1d" from 31 January must still give 1 March in a non-leap year.

@@ -146,7 +146,9 @@
                 case EAge_TimeReference.FirstOfWeek: return DateTimeSupport.GetFirstDayOfWeek( DayOfWeek.Monday );
                 case EAge_TimeReference.FirstOfMonth: return DateTimeSupport.GetFirstDayOfMonth();
                 case EAge_TimeReference.FirstOfYear: return DateTimeSupport.GetFirstDayOfYear();
-                default: throw new Exception(timeReference + " unmanaged");
+                default:
+                    throw new ArgumentOutOfRangeException("timeReference", timeReference,
+                        "Time reference " + timeReference + " is not managed when computing an age reference date");
             }
         }
 
@@ -160,11 +162,27 @@
             // non-leap year; subtracting afterwards need not return to the start.
             DateTime result = reference;
             int factor = subtract ? -1: 1;
+            // Tracks the component being applied so an overflow can be reported precisely.
+            string component = "";
 
-            if (m_Months != 0) result = result.AddMonths(factor*m_Months);
-            if (m_Days != 0) result = result.AddDays(factor*m_Days);
-            if (m_Hours != 0) result = result.AddHours(factor*m_Hours);
-            if (m_Minutes != 0) result = result.AddMinutes(factor*m_Minutes);
+            try
+            {
+                component = "months";
+                if (m_Months != 0) result = result.AddMonths(factor*m_Months);
+                component = "days";
+                if (m_Days != 0) result = result.AddDays(factor*m_Days);
+                component = "hours";
+                if (m_Hours != 0) result = result.AddHours(factor*m_Hours);
+                component = "minutes";
+                if (m_Minutes != 0) result = result.AddMinutes(factor*m_Minutes);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    (subtract ? "Subtracting" : "Adding") + " age \"" + ToString() + "\" " +
+                    (subtract ? "from " : "to ") + reference.ToString("s") +
+                    " goes outside the supported date range while applying the " + component + " component", ex);
+            }
             return result;
         }
 
